Stumps with odd or damaged regrowth data misbehave today. If a stump's recorded start lies ahead of the current world time, for example after the world clock is set back, the countdown shows more than the configured regrowth time. The stump then waits that extra time before it regrows. A corrupt start value that is too large throws an exception every second and on every hover. A stump whose recorded tree the game cannot resolve says "Ready to regrow" forever, even though it never regrows. Each of these cases should behave sensibly, and the hover text should tell the truth.

Regrowth rests on two values in the stump's ZDO: a start time stored as DateTime ticks under `RegrowStartKey`, and a prefab hash under `TreePrefabKey`. `TryGetRemainingSeconds` reads the ticks and rejects only values of zero or below. It then builds a `System.DateTime`, subtracts it from `ZNet.instance.GetTime()` and returns `totalSeconds - elapsed`. The hover text and the owner's once-per-second `TryRegrow` both use that number. Nothing checks that the data makes sense beyond "the ticks are positive".

The first gap is a start time in the future. Elapsed then comes out negative, and the remaining time is larger than the configured total. The world time can fall behind a stamped value when a world's clock is reset or edited. Take 5 minutes configured and a start 1000 seconds ahead of world time. The present lines give elapsed = -1000 and remaining = 300 + 1000 = 1300 seconds. The hover counts down from there and the tree appears about 21 minutes later instead of 5. Under the new lines, elapsed is clamped at zero, so nobody sees more than 300 seconds. The owner also writes the current world time back into `RegrowStartKey`, so the full 300 seconds counts from now and no longer from a start that only becomes real later.

I considered only clamping, with no re-stamp. That keeps the hover honest but not the timing: the countdown would sit at the full total until world time catches up with the stored start, and the wait would still be 1300 seconds. The opposite idea, treating a future stamp as overdue and regrowing at once, is wrong too, because a clock change would then regrow every stump in the area at the same moment. Re-stamping keeps the stored format exactly as it is: same key, same long ticks of ZNet time, which is what the stamping code already writes. Only the owner writes it, so peers cannot fight over the value. The write happens in `TryRegrow` after the owner check and not inside `TryGetRemainingSeconds`. That keeps the remaining-time calculation free of side effects, which matters because the hover calls it on every peer.

The second gap is a tick value above `DateTime.MaxValue.Ticks`, a little over 3.1 × 10^18. The `DateTime` constructor throws `ArgumentOutOfRangeException` for such a value. A garbled ZDO therefore throws from `Update` every second, since `_nextCheck` is set before the attempt, and from the hover whenever the player looks at the stump. I am moving the read and the range check into a small `TryGetStartTime` helper. Both the remaining-time calculation and the re-stamp check use it, and both treat an out-of-range value like an unstamped stump: no hover detail and no regrowth. For a value of 4 × 10^18, the present code throws, and the new code returns false quietly.

The third gap is the tree itself. `TryRegrow` bails out when the hash is zero or when `ZNetScene.instance.GetPrefab` returns null. Such a stump stays forever, yet the hover calculation knows nothing about the prefab and says "Ready to regrow" once the time has passed. That happens, for instance, when the recorded prefab came from content that is no longer loaded. I am putting the hash read and prefab lookup into `ResolveTreePrefab` and using it in both places. The hover now says "Cannot regrow: unknown tree" when the lookup fails. I place that check before the countdown branch, because a countdown that ends in nothing is just as misleading as "Ready".

The hover only runs this check when `ZNetScene.instance` is present. That way a missing scene, which is a transient state and not a property of the stump, does not produce the "cannot regrow" message. `ResolveTreePrefab` also returns null when the scene is missing, and `TryRegrow` keeps its own explicit scene check, so its behaviour in that state stays as it is.

`TryRegrow` goes on retrying each second for an unresolvable tree, as it does today. The lookup is cheap, and dropping or destroying the stump on the owner's side would be a much bigger decision than this fix calls for. The comment near `_nview.Destroy()` about retrying after an early bail-out stays true.

The hover needs the ZDO. It fetches it with `_nview.GetZDO()` only after `TryGetRemainingSeconds` has returned true, and that method has already confirmed the view is valid and the ZDO non-null, so no extra null check is needed there. In `RestampIfStartInFuture` I guard `ZNet.instance` and the ZDO myself, because it runs before the remaining-time check that would otherwise guard them.

Apart from that, the code paths are unchanged. Valid data in the past gives the same remaining time as before. The "Regrows in:" and "Ready to regrow" texts are untouched. The component is still added the same way by the module, which checks `GetComponent<StumpRegrowthBehaviour>()` before `AddComponent`, and no public or internal member changes its signature.

A test should pin down the following. Ticks of zero, negative, and above `DateTime.MaxValue.Ticks` all yield no hover detail and no exception. A start 1000 seconds ahead with 5 minutes configured shows 300 seconds remaining, and on the owner the stored start equals the current world time. A non-owner leaves the stored value alone. A past start behaves exactly as before. An unknown or zero prefab hash gives "Cannot regrow: unknown tree" both before and after the timer expires, and the stump is never destroyed.

@@ -38,6 +38,12 @@
         if (!TryGetRemainingSeconds(out double remaining))
             return string.Empty;
 
+        // A recorded tree that cannot be resolved never regrows, so neither a countdown nor
+        // "Ready to regrow" would be true. The ZDO is valid here because TryGetRemainingSeconds
+        // succeeded.
+        if (ZNetScene.instance != null && ResolveTreePrefab(_nview.GetZDO()) == null)
+            return "Cannot regrow: unknown tree";
+
         if (remaining > 0)
             return "Regrows in: " + HoverDetailsModule.FormatRemainingTime(remaining);
 
@@ -56,14 +62,14 @@
         if (zdo == null)
             return false;
 
-        // Ticks of the ZNet time recorded when the stump was stamped; 0 means the stump was never
-        // stamped.
-        long startTicks = zdo.GetLong(StumpRegrowthModule.RegrowStartKey, 0L);
-        if (startTicks <= 0)
+        if (!TryGetStartTime(zdo, out var start))
             return false;
 
-        var start = new System.DateTime(startTicks);
         double elapsed = (ZNet.instance.GetTime() - start).TotalSeconds;
+        // A start later than the current world time (the world clock was set back) would push the
+        // remaining time past the configured total, so it counts as freshly stamped instead.
+        if (elapsed < 0)
+            elapsed = 0;
         // Example: 5 minutes gives 300 s, and after 120 s elapsed the remainder is 180 s. The
         // value goes negative once the time is overdue.
         double totalSeconds = StumpRegrowthModule.RegrowthMinutes.Value * 60.0;
@@ -77,6 +83,8 @@
         if (_nview == null || !_nview.IsValid() || !_nview.IsOwner())
             return;
 
+        RestampIfStartInFuture();
+
         if (!TryGetRemainingSeconds(out double remaining) || remaining > 0)
             return;
 
@@ -84,11 +92,7 @@
         if (zdo == null || ZNetScene.instance == null)
             return;
 
-        int treePrefabHash = zdo.GetInt(StumpRegrowthModule.TreePrefabKey, 0);
-        if (treePrefabHash == 0)
-            return;
-
-        var treePrefab = ZNetScene.instance.GetPrefab(treePrefabHash);
+        var treePrefab = ResolveTreePrefab(zdo);
         if (treePrefab == null)
             return;
 
@@ -109,4 +113,49 @@
         // bailed out, the stump stays and the check runs again a second later.
         _nview.Destroy();
     }
+
+    private void RestampIfStartInFuture()
+    {
+        // Owner-only (called from TryRegrow), so peers never race to rewrite the start time.
+        if (ZNet.instance == null)
+            return;
+
+        var zdo = _nview.GetZDO();
+        if (zdo == null || !TryGetStartTime(zdo, out var start))
+            return;
+
+        // Same key and tick format the stamping code writes, so the full regrowth time now counts
+        // from the current world time.
+        var now = ZNet.instance.GetTime();
+        if (start > now)
+            zdo.Set(StumpRegrowthModule.RegrowStartKey, now.Ticks);
+    }
+
+    private static bool TryGetStartTime(ZDO zdo, out System.DateTime start)
+    {
+        start = default;
+
+        // Ticks of the ZNet time recorded when the stump was stamped; 0 means the stump was never
+        // stamped. Values beyond DateTime.MaxValue are corrupt and would make the DateTime
+        // constructor throw, so they count as missing data.
+        long startTicks = zdo.GetLong(StumpRegrowthModule.RegrowStartKey, 0L);
+        if (startTicks <= 0 || startTicks > System.DateTime.MaxValue.Ticks)
+            return false;
+
+        start = new System.DateTime(startTicks);
+        return true;
+    }
+
+    private static GameObject ResolveTreePrefab(ZDO zdo)
+    {
+        // Null when the scene is missing, no tree was recorded, or the recorded hash is unknown.
+        if (zdo == null || ZNetScene.instance == null)
+            return null;
+
+        int treePrefabHash = zdo.GetInt(StumpRegrowthModule.TreePrefabKey, 0);
+        if (treePrefabHash == 0)
+            return null;
+
+        return ZNetScene.instance.GetPrefab(treePrefabHash);
+    }
 }
